When a hair section is straightened, its straightening animation object is switched on and never switched off again. The straightener reappears and the straight sprite is swapped in, but the animation stays visible on top of the finished hair. The 1.5‑second wait before the swap is also fixed in code, so the timing cannot be matched to a longer or shorter animation clip. Designers should be able to set that wait per scene and choose to have the animation cleared when each section finishes. Today's behaviour should remain the default.

On release, if the tool is tagged "hairfullstraight", OnEndDrag runs seven independent checks against the HairStraightController section flags. Each check that passes hides the straightener image, activates one of anim1 to anim7, raises the matching static straight flag and queues a callback with Invoke. The callbacks are Right1 through Right3, Left1 through Left3 and BackCurl. Every Invoke uses a literal 1.5f delay. Each callback does only two things: it sets straightner.enabled back to true and writes one entry of straighthairSprite into the section's Image through overrideSprite.

The gap is easy to see in the callbacks. None of them touches its anim object, and the doc comment on Right1 says outright that it does not deactivate anim1. Once a section has been straightened, its animation object stays active for as long as the scene lives. If the animation is a looping straightening effect, it keeps playing over the straight sprite. If it is a one-shot, its last frame stays on screen. Nothing in this class ever turns those objects off, and as far as I can tell the rest of the program does not either. The static flags are only read by HairStraightController to gate its own logic.

The second weakness is the fixed 1.5f in seven places. The delay decides how long the animation is visible before the sprite changes, so it is really the length of the straightening pass. A designer with a longer or shorter clip has to edit code in seven spots to match it. Both problems concern the same thing: how each section's straightening pass ends. That is why I want to handle them together as one option set rather than as two separate features.

I plan two public inspector fields next to straighthairSprite and straightner. The first is a float, straightenDuration, initialised to 1.5f. The second is a bool, hideAnimationWhenDone, initialised to false. With those defaults, any scene that does not touch the new fields behaves exactly as it does today: the same delay and the animation left active. The scene setup only passes the images, sprites and animation objects by name, so new fields with initialisers need nothing from it.

All seven Invoke calls change from 1.5f to straightenDuration. The method-name strings stay exactly as they are, including "BackCurl" for the back section, since the existing comment there notes that the string must match the method name. I am keeping the odd indentation on the Right2 and Left3 lines, which use spaces rather than tabs. Touching that would be an unrelated change.

For the callbacks, I could add the same three-line conditional to each of the seven methods. That would repeat the existing duplication once more. Instead I am adding a private helper, FinishSection, that takes the section Image, the sprite index and the section's animation object. It re-enables the straightener, writes the override sprite and deactivates the animation object when hideAnimationWhenDone is set. Each public callback then becomes a single call with its own triple, for example stratR1, 0 and anim1, or backstrat, 6 and anim7. The callbacks keep their names and stay public, because Invoke finds them by string and other code may rely on them. The index-to-section mapping is exactly the one in the current bodies, and it matches the straighthairSprite doc comment: 0 to 2 right, 3 to 5 left, 6 back.

The order inside the helper matters a little. The straightener is enabled first, then the sprite is written, then the animation is hidden. The first two steps happen in the same order as now, so with the flag off the observable effect of each callback is the same as today.

A negative straightenDuration is a possible mistake in the inspector. Unity probably treats a negative Invoke delay like zero and runs the method at once, which would skip the animation entirely. Rather than guess, I am adding an OnValidate that clamps the value to zero or more. That keeps the field meaningful in the editor without adding checks to the runtime path. A duration of exactly zero is allowed. It means the sprite swap and, optionally, the hide happen as soon as Unity gets to the invoke.

The new behaviour adds no new null risk. If a scene left, say, anim4 unassigned, OnEndDrag already calls anim4.SetActive (true) before the callback is queued, so it would already fail there today. The helper's SetActive (false) on the same reference cannot fail in a case that currently works.

Several sections in one drop still work independently. OnEndDrag can queue several callbacks, and each one hides only its own object. Suppose strR1 and strL2 are both true, straightenDuration is 1.5f and hideAnimationWhenDone is false. Then anim1 and anim5 turn on, straight1 and straight5 become true, and after 1.5 seconds Right1 and Left2 re-enable the straightener and write sprites 0 and 4. Both animations remain active, which is exactly what happens now. With straightenDuration at 2.5f and hideAnimationWhenDone true, the same drop turns on anim1 and anim5. After 2.5 seconds the same two sprites are written, and anim1 and anim5 are switched off.

One existing quirk stays as it is. The first callback to fire re-enables the straightener even if other sections queued by the same drop are still animating. Fixing that would mean tracking pending sections, which is a different change. The task does not ask for it, so I am leaving it.

A second drop before a callback fires would queue another invoke for the same section. With hiding on, the first callback hides the object and the second hides it again, which is harmless. Reactivating a hidden animation object on a later drop also works, because OnEndDrag always calls SetActive (true) first. Whether the controller lets a straightened section be straightened again probably depends on its checks of the static flags, and nothing here changes that.

Some comments now become false, and I will fix them. The file header says the per-section method runs 1.5 seconds later and only shows the tool and writes the sprite. It will name straightenDuration with 1.5 as the default and mention the optional deactivation. The doc comment on Right1 says it runs 1.5 s after a drop and does not deactivate anim1. I am replacing it with a comment covering all seven callbacks: they run straightenDuration seconds after a matching drop and hand off to the helper. The helper gets its own comment. The comment in OnEndDrag about independent checks queuing several callbacks stays true.

A test should pin down three things. With default field values, a drop with any mix of section flags should leave every activated anim object active after the callbacks, and each section should get the same sprite index as before. With hideAnimationWhenDone true, each activated object should be inactive once its callback has run, and objects for sections that were not triggered should be untouched. The callbacks should also fire after straightenDuration rather than after a fixed 1.5 seconds, and a negative value set in the editor should read back as zero.

@@ -3,8 +3,9 @@
  * for each hair section whose HairStraightController flag is set, and a straight sprite is swapped
  * in after a delay. The tool vibrates the device and turns a quarter turn when a drag starts, and
  * it is unrotated on release. Each matched section hides the tool, activates its animation object
- * and raises a static straight flag. Invoke then calls a per-section method 1.5 seconds later,
- * which shows the tool again and writes straighthairSprite into that section's image.
+ * and raises a static straight flag. Invoke then calls a per-section method straightenDuration
+ * seconds later (1.5 by default), which shows the tool again, writes straighthairSprite into that
+ * section's image and, if hideAnimationWhenDone is set, deactivates that section's animation object.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -53,6 +54,26 @@
 	public Sprite[] straighthairSprite;
 	public Image straightner;
 
+	/// <summary>
+	/// Seconds between a matching drop and the straight sprite being swapped in; the section's
+	/// animation plays for this long. Never below zero.
+	/// </summary>
+	public float straightenDuration = 1.5f;
+
+	/// <summary>
+	/// When true, each section's animation object is deactivated once its straight sprite is in
+	/// place. When false the animation object is left active.
+	/// </summary>
+	public bool hideAnimationWhenDone = false;
+
+
+	void OnValidate ()
+	{
+		if (straightenDuration < 0f) {
+			straightenDuration = 0f;
+		}
+	}
+
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -98,7 +119,7 @@
 			anim1.SetActive (true);
 			straight1 = true;
 
-			Invoke ("Right1", 1.5f);
+			Invoke ("Right1", straightenDuration);
 		}
 
 		if (gameObject.tag == "hairfullstraight" && HairStraightController.strR2) {
@@ -106,14 +127,14 @@
 			anim2.SetActive (true);
 			straight2 = true;
 
-            Invoke ("Right2", 1.5f);
+            Invoke ("Right2", straightenDuration);
 		}
 		if (gameObject.tag == "hairfullstraight" && HairStraightController.strR3) {
 			straightner.enabled = false;
 			anim3.SetActive (true);
 			straight3 = true;
 
-			Invoke ("Right3", 1.5f);
+			Invoke ("Right3", straightenDuration);
 		}
 
 
@@ -123,7 +144,7 @@
 			anim4.SetActive (true);
 			straight4 = true;
 
-			Invoke ("Left1", 1.5f);
+			Invoke ("Left1", straightenDuration);
 		}
 
 		if (gameObject.tag == "hairfullstraight" && HairStraightController.strL2) {
@@ -131,14 +152,14 @@
 			anim5.SetActive (true);
 			straight5 = true;
 
-			Invoke ("Left2", 1.5f);
+			Invoke ("Left2", straightenDuration);
 		}
 		if (gameObject.tag == "hairfullstraight" && HairStraightController.strL3) {
 			straightner.enabled = false;
 			anim6.SetActive (true);
 			straight6 = true;
 
-            Invoke ("Left3", 1.5f);
+            Invoke ("Left3", straightenDuration);
 		}
 
 
@@ -149,56 +170,64 @@
 
 			// The back-section callback is named BackCurl, and this string must match that
 			// method's name.
-			Invoke ("BackCurl", 1.5f);
+			Invoke ("BackCurl", straightenDuration);
 		}
     }
 
 
 	/// <summary>
-	/// Runs 1.5 s after a matching drop. It re-enables the straightener but does not deactivate
-	/// anim1.
+	/// These seven callbacks run straightenDuration seconds after a matching drop. Each finishes
+	/// its own section through FinishSection.
 	/// </summary>
 	public void Right1()
 	{
+		FinishSection (stratR1, 0, anim1);
+	}
+
+	public void Right2()
+	{
+		FinishSection (stratR2, 1, anim2);
+	}
+
+	public void Right3()
+	{
+		FinishSection (stratR3, 2, anim3);
+	}
+
+
+	public void Left1()
+	{
+		FinishSection (stratL1, 3, anim4);
+	}
+
+	public void Left2()
+	{
+		FinishSection (stratL2, 4, anim5);
+	}
+
+	public void Left3()
+	{
+		FinishSection (stratL3, 5, anim6);
+	}
+
+	public void BackCurl()
+	{
+		FinishSection (backstrat, 6, anim7);
+	}
+
+
+	/// <summary>
+	/// Shows the straightener again, writes straighthairSprite [index] into section and, when
+	/// hideAnimationWhenDone is set, deactivates that section's animation object.
+	/// </summary>
+	void FinishSection (Image section, int index, GameObject anim)
+	{
 		straightner.enabled = true;
-		stratR1.overrideSprite = straighthairSprite [0];
-	}
-
-	public void Right2()
-	{
-		straightner.enabled = true;
-		stratR2.overrideSprite = straighthairSprite [1];
-	}
-
-	public void Right3()
-	{
-		straightner.enabled = true;
-		stratR3.overrideSprite = straighthairSprite [2];
-	}
-
-
-	public void Left1()
-	{
-		straightner.enabled = true;
-		stratL1.overrideSprite = straighthairSprite [3];
-	}
-
-	public void Left2()
-	{
-		straightner.enabled = true;
-		stratL2.overrideSprite = straighthairSprite [4];
-	}
-
-	public void Left3()
-	{
-		straightner.enabled = true;
-		stratL3.overrideSprite = straighthairSprite [5];
-	}
-
-	public void BackCurl()
-	{
-		straightner.enabled = true;
-		backstrat.overrideSprite = straighthairSprite [6];
+		section.overrideSprite = straighthairSprite [index];
+
+		if (hideAnimationWhenDone) {
+			anim.SetActive (false);
+		}
 	}
 
 
